The VIP pass end date is not stable. ExpirationDate is rebuilt from the local clock on every read, so two reads in the same second differ slightly, and a daylight saving switch before the end puts the displayed hour wrong. It should name one fixed moment, in local time as today, and also be available in UTC.

Screens also only get a raw seconds count for right now, which goes negative after the pass lapses. They need time left that splits into days, hours and minutes and stops at zero, for now or any chosen moment. RemainingTimeNow must keep its current results.

The class stores the second it was constructed in creationTimeStamp, and RemainingTime is counted from there. Together those two values already determine when the pass ends. ExpirationDate does not use them directly, though. It takes DateTime.Now, asks RemainingTimeNow for the seconds left, and adds one to the other. The end of the pass is therefore recomputed from a moving clock on each read instead of being a property of the pass.

That causes two faults. The first is small: RemainingTimeNow works in whole seconds because both timestamps are cast to int, while DateTime.Now keeps its fraction. The fraction leaks into the result. Take a pass constructed at second 1000 with RemainingTime 100. Read at 1050.2, the seconds left are 50 and the date comes out as 1100.2; read at 1050.7, they are still 50 and the date is 1100.7. The count actually reaches zero at 1100, so the date is up to a second late and wobbles inside every second.

The second fault is visible to a player. Adding a duration to a local DateTime moves the wall clock without regard to a daylight saving switch in between. In a Central European zone, a pass with 86400 seconds left at noon on 30 March 2024 gets an end date of noon on 31 March. The clocks jump forward that night, so the real end is 13:00 local. Once the switch has passed, the same property starts answering 13:00, and the date shown for an unchanged pass has moved by an hour.

The cure is to do the arithmetic in UTC and convert last. ExpirationDateUtc starts from the epoch, adds creationTimeStamp and then RemainingTime, and ExpirationDate is that value passed through ToLocalTime. In the first example both reads now give exactly 1100, and in the second the answer is 13:00 before and after the switch. The result is still a local DateTime, so its meaning to a caller is the same; only the stray fraction and the wrong hour go away.

I considered storing the end date in the constructor, which looks simpler. It would be wrong: the VIP response handler constructs the object first and assigns RemainingTime afterwards, so at construction the value is still 0. Deriving the moment on each read keeps it right whenever RemainingTime is assigned, and it costs only two additions. I also add the two parts to the DateTime separately rather than summing them as ints, because a present-day timestamp plus a very long pass can exceed the int range.

For the countdown, a TimeSpan is the natural shape, since it already splits into Days, Hours, Minutes and Seconds. With 93784 seconds left, callers today have only that number to divide up; TimeLeft gives 1 day, 2 hours, 3 minutes and 4 seconds. I prefer this to a ready-made string, because wording and unit order belong to the screen and probably to its localisation. GetTimeLeftAt answers the same question for another moment, for instance whether the pass still runs when some event starts, and TimeLeft is simply that method called with the current time.

Rounding needs care. If I subtracted raw times, the countdown would show 0 seconds throughout the final second while RemainingTimeNow still said 1. So GetTimeToExpiration drops the fraction of the given moment before subtracting, which matches the existing int cast. I do that on ticks, and convert back to seconds by integer division, so no floating-point error can tip a whole number to its neighbour.

RemainingTimeNow goes through the same helper so the count and the dates cannot drift apart. Its results have to hold, because PopupMerchant reads it as an int and ModalStageClear tests it against zero. At second 1130 in the first example, the present subtraction gives 100 minus 130, which is -30, and the helper gives -30 as well. It stays signed on purpose; only TimeLeft and GetTimeLeftAt stop at zero. I am not touching the rule for whether a pass counts as valid.

A few inputs to GetTimeLeftAt deserve a note. ToUniversalTime leaves a UTC value alone and treats one of unspecified kind as local, so the comment states that. A moment before construction yields more than RemainingTime, which is honest arithmetic and needs no special case. A moment exactly at the end yields zero. A pass whose RemainingTime is still 0 ends at its construction second, so its countdown is zero straight away.

Tests can avoid the system clock by working relative to ExpirationDateUtc. With RemainingTime 100, asking for the time left 49.3 seconds before the end should give exactly 50 seconds, and asking at the end or after it should give zero. Two reads of ExpirationDate with a short pause between them should be equal, and assigning a RemainingTime 60 higher should move ExpirationDateUtc by exactly 60 seconds. The daylight saving case depends on the machine's zone, so I would pin it by checking that ExpirationDate converted to UTC equals ExpirationDateUtc.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// VIP pass state. RemainingTime is seconds left at construction, and the countdown runs from that
-/// moment in UTC.
+/// moment in UTC. The two together fix the moment the pass ends, and every date and countdown below
+/// is derived from that moment.
 /// </summary>
 public class VipData
 {
@@ -14,13 +15,16 @@
     int m_remainingTime;
     Dictionary <int,VipCardData> m_cardData;
     int creationTimeStamp;
+
+    static readonly DateTime UNIX_EPOCH = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
     public VipData() {
         m_ticketType = 0;
         m_recoveryTime = 0;
         m_exp = 0;
         m_drop = 0;
         m_remainingTime = 0;
-        TimeSpan ts = DateTime.UtcNow - new DateTime( 1970, 1, 1 );
+        TimeSpan ts = DateTime.UtcNow - UNIX_EPOCH;
         creationTimeStamp = (int)ts.TotalSeconds;
     }
 
@@ -57,23 +61,50 @@
 
     public int RemainingTimeNow {
         get {
-            TimeSpan ts = DateTime.UtcNow - new DateTime( 1970, 1, 1 );
-            int nowTimeStamp = (int)ts.TotalSeconds;
-            int timeStamp = nowTimeStamp - creationTimeStamp;
             // This can go negative once the pass has lapsed. In that case ExpirationDate lies in
-            // the past.
-            return RemainingTime - timeStamp;
+            // the past. Use TimeLeft for a countdown that stops at zero.
+            TimeSpan ts = GetTimeToExpiration( DateTime.UtcNow );
+            return (int)(ts.Ticks / TimeSpan.TicksPerSecond);
         }
     }
 
     public DateTime ExpirationDate
     {
         get{
-            DateTime dt = System.DateTime.Now;
-            TimeSpan ts = TimeSpan.FromSeconds( RemainingTimeNow );
-            dt = dt.Add(ts);
-            return dt;
+            // Convert last, so that a daylight saving switch before the end is accounted for.
+            return ExpirationDateUtc.ToLocalTime();
         }
+    }
+
+    public DateTime ExpirationDateUtc
+    {
+        get{
+            // RemainingTime may be assigned after construction, so this is derived on every read.
+            // Added separately because the sum of both can exceed the int range.
+            return UNIX_EPOCH.AddSeconds( creationTimeStamp ).AddSeconds( RemainingTime );
+        }
+    }
+
+    /// <summary>
+    /// Time left now in whole seconds, for display. Zero once the pass has lapsed.
+    /// </summary>
+    public TimeSpan TimeLeft
+    {
+        get{
+            return GetTimeLeftAt( DateTime.UtcNow );
+        }
+    }
+
+    /// <summary>
+    /// Time that will be left at the given moment, zero if the pass has lapsed by then. A time of
+    /// unspecified kind is taken as local.
+    /// </summary>
+    public TimeSpan GetTimeLeftAt(DateTime time)
+    {
+        TimeSpan ts = GetTimeToExpiration( time );
+        if (ts < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return ts;
     }
 
     public string GetSpriteTicketName()
@@ -86,4 +117,13 @@
         }
         return ticket_name;
     }
+
+    // Signed time from the given moment to the end of the pass. The fraction of the moment is
+    // dropped, so the result is in whole seconds and the last second counts in full.
+    TimeSpan GetTimeToExpiration(DateTime time)
+    {
+        DateTime utc = time.ToUniversalTime();
+        utc = utc.AddTicks( -(utc.Ticks % TimeSpan.TicksPerSecond) );
+        return ExpirationDateUtc - utc;
+    }
 }
